The transmittal report grid and the audit upload grid ignore the text a user types into the grid's search box. Every request returns all files, and the filtered total always equals the full total, so finding one report means scrolling the whole list. Both grids should return only files whose name contains every word typed, in any order and ignoring case, with text in double quotes treated as one phrase. The filtered total should count the matches, while the full total, delete rights and record-limit flag still reflect all files. Without search text, nothing should change.

Both grid methods answer in the older DataTables server-side format: they echo `sEcho` and return `iTotalRecords`, `iTotalDisplayRecords` and `aaData`. In that format the browser sends the contents of the search box as `sSearch` and expects the server to apply it. Neither method does. Each one loops over the complete `reportFiles` array, adds one row per file, and reports the same number for both totals.

The two totals mean different things to the grid. `iTotalRecords` is the size of the whole set, and `iTotalDisplayRecords` is the size after filtering. The transmittal method fills both from `totalRecord`, and the audit method fills both from `totalCnt`. Typing in the search box therefore cannot change anything the user sees: the same rows come back, and so do the same two numbers.

The need is practical, because these are file listings that grow over time, and both come back unpaged. Someone looking for a single audit upload, or for one file within the chosen month and report type, has only the sort order to help, and that order is newest first. A name filter is the smallest thing that makes a long list usable, and the grid protocol already has a place for it.

I want one filtering rule for both grids, so it belongs in a shared helper, `selectFilesMatchingSearch`, which takes the sorted array and returns the matching files. Filtering inside each loop with its own condition would work too, but the two grids could then drift apart in how they treat case or several words. I also considered filtering inside the recursive `getFiles` collectors. That would lose the unfiltered count, which `iTotalRecords` still has to report.

The helper runs after the existing sort, and `Where` keeps the order of its source. The rows that survive are therefore still newest first, and I do not have to touch `Array.Sort` in either method. The loop bodies stay as they are too, so each row has the same cells as before.

For the matching rule, I split the search text into words and require every word to occur somewhere in `FileInfo.Name`. A plain substring test on the whole text would be simpler, but it forces the user to type words in the exact order and spacing of the file name. The browser-side filter of DataTables also matches word by word, so this is the behaviour people are likely to expect from that box. The comparison uses `StringComparison.OrdinalIgnoreCase`, which avoids culture surprises in file names.

Word matching alone has one weakness: a name that contains spaces, such as one with a date and a time in it, cannot be searched for a run of words that stand together. Text between double quotes is therefore kept as one phrase. Windows file names cannot contain a double quote, so giving that character a meaning takes nothing away there. Splitting on the quote makes this cheap: pieces at odd positions lie after an opening quote and stay whole, and pieces at even positions are split on whitespace.

Take two audit files, `audit-03-14-2024 101500 AM.txt` and `fleet-03-15-2024 093000 AM.txt`, and the search text `03-14 AUDIT`. Today the audit grid returns two rows, with `iTotalRecords` 2 and `iTotalDisplayRecords` 2. With the new lines the terms are `03-14` and `AUDIT`. Only the first file contains both, so the grid returns one row, with `iTotalRecords` 2 and `iTotalDisplayRecords` 1.

The same two files show what the quotes do. The unquoted text `2024 AM` gives two terms, both names contain them, and both rows come back. The quoted text `"2024 AM"` gives one term, and neither name contains it, because the time stands between the year and `AM`. The result is no rows, with totals of 2 and 0. Today both searches return two rows and the totals 2 and 2.

The boundary cases follow from the split. Missing, empty or blank text produces no terms, and `All` over an empty list is true, so every file passes and `list.Count` equals the full count, exactly as now. An unclosed quote leaves its text as the last odd piece, which is treated as a phrase. That suits a grid that probably sends a request while the user is still typing. An empty pair of quotes adds no term.

In the audit grid I have to decide what the two extra flags follow. `hasDeleteRights` is set inside the block guarded by `reportFiles.Length != 0`, and `maxAllowedExceed` compares `totalCnt` with `CLIENT_SIDE_MAX_RECORDS`. I keep both on the unfiltered files. If they followed the matches, a search without a hit would switch the delete right off, and the limit flag could flip from one keystroke to the next. With a limit of 500 and 600 files, a search with three matches still reports `maxAllowedExceed` as true, as it does today.

I take `iTotalDisplayRecords` from `list.Count` rather than from a new counter. The list holds exactly one entry per returned row, so the number cannot disagree with `aaData`, and it is 0 when there are no files at all. The comments that say every file is returned, or that both totals equal the file count, become false with this change, so I correct them along with the short description at the top of the file.

The search text comes straight from the request. `JQueryDataTableParamModel` may well carry a property for it, but I would have to confirm its name first, whereas `sSearch` is the documented parameter name of that protocol. `Request.Form` throws when the request has no form body, so the helper checks `HasFormContentType` and falls back to the query string, which is safe however the grid is configured to send its requests. It still has to be checked that the search box is enabled in both page scripts. A page that loads all rows once and filters them in the browser should send no search text and so keeps getting the full list. The pages themselves are still reached through `HandleViewTransmittalReport` and `HandleAuditUpload`, and neither of those calls changes.

A test should fill a temporary folder with a few named files and pin down these points for both grids: no `sSearch` gives all rows and equal totals; words match in any order and in either case; a quoted phrase matches only as a whole; and a search without a match gives an empty `aaData`, a display total of 0 and an unchanged `iTotalRecords`. For the audit grid it should also assert that `hasDeleteRights` stays true for an admin role when nothing matches, and that the newest match still comes first.

@@ -3,7 +3,8 @@
  * opening transmittal report files, uploading and deleting audit text files, and dispatching
  * address label requests. Each Handle method binds the posted form into a fresh view model and, on
  * postback, branches on form_button_Name to a click method that returns a view. The grid methods
- * walk report folders recursively and return DataTables-style JSON rows, newest file first. Paths
+ * walk report folders recursively and return DataTables-style JSON rows, newest file first, limited
+ * to the files whose name matches the text in the grid's search box, if there is any. Paths
  * sent back by the browser are decoded and checked with isFileInsideFolder before a file is opened
  * or deleted. Report calls receive webContext, so it is snapshotted as a session context before
  * the call and restored afterwards.
@@ -235,9 +236,10 @@
         #endregion
         #region FillViewTransmittalReportGrid
         /// <summary>
-        /// Returns every file for the chosen month and report type under the transmittals folder as
+        /// Returns the files for the chosen month and report type under the transmittals folder as
         /// one unpaged JSON grid, newest first. Month selects a subfolder and ReportType either a
-        /// subfolder name or "All".
+        /// subfolder name or "All". Text typed in the grid's search box keeps only the files whose
+        /// name matches it; without such text every file is returned.
         /// </summary>
         public ActionResult FillViewTransmittalReportGrid(JQueryDataTableParamModel param)
         {
@@ -300,7 +302,8 @@
                 Array.Sort(reportFiles, delegate (FileInfo f1, FileInfo f2)
                 { return (f2.CreationTime).CompareTo(f1.CreationTime); });
 
-                foreach (var reportFile in reportFiles)
+                // The sort order is kept; a file that does not match the search text gets no row.
+                foreach (var reportFile in selectFilesMatchingSearch(reportFiles))
                 {
                     var ie = new List<string>();
                     ie.Add(reportFile.Name + string.Empty);
@@ -311,13 +314,14 @@
                 }
                 totalRecord = reportFiles.Length;
             }
-            // No paging is applied: all rows are returned and both totals equal the file count;
-            // sEcho is echoed back for the grid.
+            // No paging is applied: all matching rows are returned. iTotalRecords is the count of
+            // all files and iTotalDisplayRecords the count after the search; without search text
+            // the two are equal. sEcho is echoed back for the grid.
             return Json(new
             {
                 sEcho = param.sEcho,
                 iTotalRecords = totalRecord,
-                iTotalDisplayRecords = totalRecord,
+                iTotalDisplayRecords = list.Count,
                 aaData = list,
                 versionChanged = false
             });
@@ -355,6 +359,57 @@
             {
                 getFiles(reportFilesList, subDir, ReportType);
             }
+        }
+        #endregion
+        #region selectFilesMatchingSearch
+        /// <summary>
+        /// Keeps the files whose name contains every term of the grid's search text, in any order
+        /// and ignoring case. The order of the given files is preserved, and without search text
+        /// all of them are returned. Only the file name is compared, not its folder.
+        /// </summary>
+        [NonAction]
+        private List<FileInfo> selectFilesMatchingSearch(FileInfo[] reportFiles)
+        {
+            List<string> searchTerms = getGridSearchTerms();
+            return reportFiles
+                .Where(f => searchTerms.All(term => f.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+        #endregion
+        #region getGridSearchTerms
+        /// <summary>
+        /// Splits the search text that the grid sends as sSearch into terms. Words are separated by
+        /// whitespace, and text in double quotes is one term; e.g. audit "101500 AM" gives the two
+        /// terms audit and 101500 AM. Missing or blank text gives an empty list.
+        /// </summary>
+        [NonAction]
+        private List<string> getGridSearchTerms()
+        {
+            // Request.Form throws when the request has no form body, so the query string is read
+            // in that case.
+            string searchText = Request.HasFormContentType
+                ? Request.Form["sSearch"].ToString()
+                : Request.Query["sSearch"].ToString();
+
+            var searchTerms = new List<string>();
+            string[] segments = searchText.Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Segments at odd positions follow an opening quote and stay whole, even while the
+                // closing quote has not been typed yet.
+                if (i % 2 == 1)
+                {
+                    if (!string.IsNullOrWhiteSpace(segments[i]))
+                    {
+                        searchTerms.Add(segments[i]);
+                    }
+                }
+                else
+                {
+                    searchTerms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return searchTerms;
         }
         #endregion
         #region ViewTransmittalReport_View_Click event
@@ -661,9 +716,10 @@
         #endregion AuditUploadProceed_Click
         #region fillAuditUploadGridView
         /// <summary>
-        /// Lists every non-empty file under OutPutPath + "AuditUpload", at any depth and newest
-        /// first, as an unpaged grid. The response also says whether the user may delete files and
-        /// whether the row count exceeds the client-side limit.
+        /// Lists the non-empty files under OutPutPath + "AuditUpload", at any depth and newest
+        /// first, as an unpaged grid. Text typed in the grid's search box keeps only the files
+        /// whose name matches it. The response also says whether the user may delete files and
+        /// whether the count of all files, matching or not, exceeds the client-side limit.
         /// </summary>
         public ActionResult fillAuditUploadGridView(JQueryDataTableParamModel param)
         {
@@ -699,7 +755,9 @@
             { return (f2.CreationTime).CompareTo(f1.CreationTime); });
             if (reportFiles.Length != 0)
             {
-            foreach (var reportFile in reportFiles)
+                // Only the rows follow the search text. totalCnt and the delete rights are still
+                // taken from all files, so a search without a match changes neither of them.
+                foreach (var reportFile in selectFilesMatchingSearch(reportFiles))
                 {
                     var ie = new List<string>();
                     ie.Add(reportFile.Name + string.Empty);
@@ -716,13 +774,14 @@
                     hasDeleteRights = true;
                 }
             }
-            // maxAllowedExceed is true only when the count is strictly greater than
-            // CLIENT_SIDE_MAX_RECORDS.
+            // iTotalDisplayRecords counts the rows left after the search, iTotalRecords all files.
+            // maxAllowedExceed is true only when the count of all files is strictly greater than
+            // CLIENT_SIDE_MAX_RECORDS, so it does not change while the user is searching.
             return Json(new
             {
                 sEcho = param.sEcho,
                 iTotalRecords = totalCnt,
-                iTotalDisplayRecords = totalCnt,
+                iTotalDisplayRecords = list.Count,
                 aaData = list,
                 hasDeleteRights = hasDeleteRights,
                 maxAllowedExceed = totalCnt > Convert.ToInt32(Utility.Standard.Util.Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS)
